Clients that want the signed-in user's own stream, or want to clear that user's notifications, must first find out the user's feed id and put it in the URL. There is no fixed address for "my own stream", so even the simplest client needs a lookup before its first useful call.

Accept `me`, in any letter case, as the stream id in the stream lookup and in both notification-clearing operations, meaning the caller's own feed. Ids that resolve today must keep their meaning, and access and ownership checks must stay as they are. Without a feed for the caller, `me` is simply an unresolved id.

Three operations take a stream id from the route: the two that clear notifications and the stream lookup. Each hands the raw `stream-id` parameter to `resolveEntityId` and goes on only when that returns true. Nothing at these call sites knows about the caller, so a client has to supply a concrete id even when the only stream it can sensibly mean is its own. That is most awkward for notifications, where the code goes on to refuse any stream that is not the caller's: the client must look up and send a value the server already has.

The server does have it. The single-notification operation compares the resolved id with `PulseContext.Current.FeedContext.MyFeed.FeedId`, and its comment describes that as limiting the update to the security context account. So the meaning of "my own stream" is already settled here, and what is missing is a way to ask for it in the URL. I take the alias's value from that same property, which means that for this operation the alias passes the ownership comparison by construction.

I want the three operations to agree on the alias, so I put the resolution in one private helper that reads the route parameter itself and returns a bool with an out Guid, the same contract the call sites use now. Each condition then changes only in which method it calls. Repeating the comparison at all three places would invite them to drift apart. Teaching `resolveEntityId` itself the alias would reach further than these operations, because it is probably inherited and used by other services, and I would rather not change what their routes accept as a side effect.

The order inside the helper matters. I try `resolveEntityId` first and look at the alias only if it fails. Ids may probably be something other than GUIDs, such as a key or a name, and an installation could own an entity that answers to "me". Checking the alias first would silently redirect such a URL. With the fallback order, every id that resolves today gives exactly the Guid it gives today. The price is that on such an installation the alias is shadowed by that entity, which I accept for the sake of compatibility.

Take a caller whose feed id is 11111111-2222-3333-4444-555555555555. Today a stream id of `me` goes only to `resolveEntityId`, and unless some entity answers to that text the condition is false and the operation's main branch is skipped. With the helper, the same request falls through to the alias comparison, `streamId` becomes that Guid, and the helper returns true. If the client sends the Guid itself, the first call should resolve it as it does now, and the alias is never considered. An id like `mee` fails both steps and returns false, as before.

The comparison ignores case with an ordinal rule, so `Me` and `ME` work too and no culture setting can influence it. If there is no feed for the caller, `MyFeed` may be null; the helper then returns false, so the alias behaves like any other id that cannot be resolved and does not fail on a null reference.

Access rules do not move. The stream lookup and the bulk clearing still load the resolved id through `getEntity` with `AccessLevel.Browse`, the bulk operation still asks the security context whether the stream is the caller, and the single one still compares ids. The alias only supplies an id that the caller could have typed. The header comment says route ids are resolved with `resolveEntityId`, which would no longer be the whole story, so it has to mention the alias as well.

Tests should pin down that `me` and `ME` reach the caller's own stream in all three operations, that an id which already resolves wins over the alias, that an unknown id still fails, and that a missing caller feed makes the alias unresolved. One thing still has to be checked: that `MyFeed` and the security context's account name the same feed, since the bulk operation's ownership check goes through the security context.

@@ -2,7 +2,8 @@
  * Serves the REST root entry point, notification clearing, and a stream lookup that describes a
  * user, system, page, tag or other feed. All of it uses the current Backend and the caller's
  * PulseContext security context. Stream ids from the route are resolved with resolveEntityId
- * before any work is done. GetStream chooses the response shape from the runtime type of the
+ * before any work is done; an id that does not resolve there may still be the alias "me", which
+ * stands for the caller's own feed. GetStream chooses the response shape from the runtime type of the
  * stream entity. For users and pages it attaches a feed entry carrying the caller's allowed
  * actions and following lists, computed by getFeedActionsFor and getListFollowers.
  */
@@ -90,7 +91,7 @@
 		{
 		    Guid streamId;
 
-		    if (this.resolveEntityId(this.RestContext.Parameters["stream-id"], out streamId))
+		    if (this.resolveRouteStreamId(out streamId))
 		    {
 		        // The stream is loaded with browse access before the ownership check.
 		        IFeed stream = this.getEntity(streamId, AccessLevel.Browse);
@@ -122,7 +123,7 @@
 		{
 		    Guid streamId;
 
-		    if (this.resolveEntityId(this.RestContext.Parameters["stream-id"], out streamId))
+		    if (this.resolveRouteStreamId(out streamId))
 		    {
                 // Only update the notifications for the security context account
 		        if (streamId != PulseContext.Current.FeedContext.MyFeed.FeedId)
@@ -164,7 +165,7 @@
 		{
 			Guid guid;
 
-			if (this.resolveEntityId(this.RestContext.Parameters["stream-id"], out guid))
+			if (this.resolveRouteStreamId(out guid))
 			{
 			    var feed = this.getEntity(guid, AccessLevel.Browse);
 
@@ -277,6 +278,41 @@
 				return null;
 			}
 		}
+
+        /// <summary>
+        /// Stream id that stands for the caller's own feed. It is matched without regard to case.
+        /// </summary>
+        private const string OwnStreamAlias = "me";
+
+        /// <summary>
+        /// Resolves the stream-id of the current route. Returns false when the id names no entity
+        /// and is not the alias for the caller's own feed, or when the caller has no feed.
+        /// </summary>
+        bool resolveRouteStreamId(out Guid streamId)
+        {
+            var routeId = this.RestContext.Parameters["stream-id"];
+
+            // An id that names an entity keeps its meaning, even if it reads like the alias.
+            if (this.resolveEntityId(routeId, out streamId))
+            {
+                return true;
+            }
+
+            if (!string.Equals(routeId, OwnStreamAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var myFeed = PulseContext.Current.FeedContext.MyFeed;
+
+            if (myFeed == null)
+            {
+                return false;
+            }
+
+            streamId = myFeed.FeedId;
+            return true;
+        }
 
         /// <summary>
         /// Returns the lists that follow the feed filter as name and URL pairs. ListSummaryComparer
